The hidden maintenance page always says a value was cleared, even when nothing was stored under that key. After a fresh install, "Favorite systems list cleared." looks exactly the same as a real reset. The session and first-time entries go further and tell the user to log out when there may be nothing to log out from.

Each clear action should tell the user whether anything was actually stored. The current confirmation should appear only when something was removed. Otherwise the page should say plainly that there was nothing to clear, so testers can trust what they see.

Each clear command on this page follows the same two steps. It calls `SecureStorage.Remove` for one key, or for `sesstok` and `servmode` together, and then awaits `DisplayAlert` with a fixed success message. A comment on the first command already says this: the alert is shown even when the key was not stored. The page therefore never reports the state of storage. It only confirms that a button was pressed, and it tells the user the same thing whether or not the value existed.

That is the gap. The page is a diagnostic tool for resetting onboarding, the privacy agreement, favorites and the cloud session, so the most useful thing it could report is whether a value was present. The two messages that end with "Please logout from the app." are the clearest case. If neither `sesstok` nor `servmode` was stored, asking the user to log out sends them to do needless work.

An obvious idea is to use the return value of `SecureStorage.Remove`, which is a bool. I don't want to rely on it, though. On some platforms the implementation probably reports success whether or not the key existed, so it is not a dependable "was present" signal. `SecureStorage.GetAsync` is documented to return null for a missing key on every platform, so reading the key before removing it gives an honest answer. The cost is one extra keystore read per key, which does not matter on a hidden maintenance page.

I also want to avoid copying a check-then-alert branch into seven lambdas. Each command already differs only in its keys and its message. I'll add one private helper that takes the success message and the keys as `params string[]`. Each command body then becomes a single await of that helper. The command properties keep their names and types, and the constructor still builds them before `InitializeComponent`, so the XAML bindings work as they do now. `ShellVM` still creates the page with `new HiddenPage()` and pushes it modally, and nothing about that changes.

Inside the helper, every key must be removed, not only the first one found. I'll loop over all the keys, remember whether any `GetAsync` returned non-null, and call `Remove` on each key regardless of the result. The remove is unconditional, so storage ends in the same state as today: all named keys are gone. Only the feedback changes. For the token command this means that if only `servmode` was stored, the helper still treats the pair as stored and shows the existing "Cloud session cleared. Please logout from the app." text. That is right, because half a session was still present.

When nothing was stored, the helper shows a new message under the same "Info" title with the same "Ok" button. The message lists the keys with `string.Join(", ", keys)`. The success messages stay exactly as they are, non-localized interpolated strings next to the localized title and button, matching the file's current style. The new message follows that same style.

Two examples. On a fresh install, pressing the favorites button today removes nothing and shows "Favorite systems list cleared." With the change it shows "Nothing to clear: favorites not stored." If the user had saved favorites, both versions remove the key and show "Favorite systems list cleared." For the token button with neither key present, today's alert asks the user to log out; the new alert reads "Nothing to clear: sesstok, servmode not stored."

Edge cases: `GetAsync` can probably throw if the platform keystore cannot decrypt an old value. The current commands do no error handling around `SecureStorage`, and `AsyncCommand` presumably handles task exceptions the same way as before, so I won't add a try/catch. That would be a separate change. An empty string that was stored still counts as stored, because only null means missing. That is the right reading of "present".

Supporting changes are small. The helper returns `Task`, so the file needs a `using System.Threading.Tasks;`. The comment about alerts being shown even when nothing is stored becomes false and goes away. The token command's comment is reworded so it no longer claims the alert always asks for a logout. The helper gets its own summary comment explaining when each message appears.

A test should pin down three things. First, every key passed to the helper is removed whether or not it existed. Second, the success text appears exactly when at least one key was stored. Third, the "Nothing to clear" text names all the requested keys in order. The two-key token case is the interesting one, checked with neither key, one key and both keys present.

@@ -7,6 +7,7 @@
 using Xamarin.Essentials;
 using System.Windows.Input;
 using PriviRo.Extensions;
+using System.Threading.Tasks;
 
 namespace PriviRo.Views
 {
@@ -42,48 +43,39 @@
         {
             ClearLangKeyCommand = new AsyncCommand(async () =>
             {
-                // The alert is shown even when the key was not stored.
-                SecureStorage.Remove("lang");
-                await DisplayAlert("Info"._(), $"User selected language cleared.", "Ok"._());
+                await ClearKeysAsync($"User selected language cleared.", "lang");
             });
 
             ClearWelcomeKeyCommand = new AsyncCommand(async () =>
             {
-                SecureStorage.Remove("notFirst");
-                await DisplayAlert("Info"._(), $"Welcome screen already shown cleared.", "Ok"._());
+                await ClearKeysAsync($"Welcome screen already shown cleared.", "notFirst");
             });
 
             ClearFavoritesKeyCommand = new AsyncCommand(async () =>
             {
-                SecureStorage.Remove("favorites");
-                await DisplayAlert("Info"._(), $"Favorite systems list cleared.", "Ok"._());
+                await ClearKeysAsync($"Favorite systems list cleared.", "favorites");
             });
 
             ClearPrivacyKeyCommand = new AsyncCommand(async () =>
             {
-                SecureStorage.Remove("privacy");
-                await DisplayAlert("Info"._(), $"Privacy agreement status cleared.", "Ok"._());
+                await ClearKeysAsync($"Privacy agreement status cleared.", "privacy");
             });
 
             ClearDisclaimerKeyCommand = new AsyncCommand(async () =>
             {
-                SecureStorage.Remove("disclaimer");
-                await DisplayAlert("Info"._(), $"Version disclaimer agreement status cleared.", "Ok"._());
+                await ClearKeysAsync($"Version disclaimer agreement status cleared.", "disclaimer");
             });
 
             ClearTokenKeyCommand = new AsyncCommand(async () =>
             {
-                // The session token and servmode are removed together; the alert then asks the
-                // user to log out.
-                SecureStorage.Remove("sesstok");
-                SecureStorage.Remove("servmode");
-                await DisplayAlert("Info"._(), $"Cloud session cleared. Please logout from the app.", "Ok"._());
+                // The session token and servmode are removed together; the logout request is only
+                // shown when at least one of them was stored.
+                await ClearKeysAsync($"Cloud session cleared. Please logout from the app.", "sesstok", "servmode");
             });
 
             ClearFirstTimeKeyCommand = new AsyncCommand(async () =>
             {
-                SecureStorage.Remove("firstTime");
-                await DisplayAlert("Info"._(), $"First time message cleared. Please logout from the app.", "Ok"._());
+                await ClearKeysAsync($"First time message cleared. Please logout from the app.", "firstTime");
             });
 
             OpenMapPageCommand = new AsyncCommand(async () =>
@@ -103,5 +95,32 @@
 
             ViewModel = this;
         }
+
+        /// <summary>
+        /// Removes every given SecureStorage key. Shows <paramref name="clearedMessage"/> only when at
+        /// least one of the keys was actually stored; otherwise tells the user there was nothing to clear.
+        /// </summary>
+        private async Task ClearKeysAsync(string clearedMessage, params string[] keys)
+        {
+            var wasStored = false;
+
+            foreach (var key in keys)
+            {
+                // GetAsync returns null for a missing key, so it tells whether there is anything to remove.
+                if (await SecureStorage.GetAsync(key) != null)
+                    wasStored = true;
+
+                SecureStorage.Remove(key);
+            }
+
+            if (wasStored)
+            {
+                await DisplayAlert("Info"._(), clearedMessage, "Ok"._());
+            }
+            else
+            {
+                await DisplayAlert("Info"._(), $"Nothing to clear: {string.Join(", ", keys)} not stored.", "Ok"._());
+            }
+        }
     }
 }
